A template field built from an element always comes back with an empty format row, so any currency, date, mask or format flag settings sent with it are lost without notice. Accept them as optional properties named destinationCurrencyFormatId, sourceCurrencyFormatId, destinationDateFormat, sourceDateFormat, destinationMask, sourceMask and formatFlags. An element without them, or with zero or empty values, must give the same field as today. A field's format settings must also stay tied to its current ID and TemplateID when either is assigned after the format has been touched. What fields write out is not in question.

FromElement reads a long list of properties and returns a TemplateField straight from an object initializer whose last assignment is RepeaterScopeID. Its own summary says that the result has an empty format row because no format setting is read. So an element can carry a date format or a mask, and the caller gets a field that looks complete but has dropped them. Nothing throws and nothing marks the loss.

This matters because format settings do real work later. The composer takes the destination mask from a field's DestinationMask, and the attribute placeholder is created with the DestinationDateFormat found on the field's TemplateFieldFormat. TemplateFieldList fills itself with the results of FromElement, so every field arriving that way starts unformatted unless some other code fills the gap. Whether such code exists still has to be checked; if it does, it assigns the same properties again and ends with its own values.

Reading seven more properties is the easy half. The harder half is in the comment on the TemplateFieldFormat getter. On first access the wrapper is stamped with the field's current ID and TemplateID, and later changes to either are not copied over. The comment concludes that both must be set before any format property is touched.

FromElement cannot honour that rule. It assigns neither ID nor TemplateID, and the summary states that the field has ID 0. If it touches a format property, the wrapper is created with ID 0, and with whatever TemplateID a new row holds, presumably 0. A caller that then assigns the real numbers moves the field row but leaves the format keys behind. Adding the reads alone would therefore turn a visible loss into format rows with wrong keys, which is worse.

I fix that at the source, in the two setters. ID and TemplateID keep their getters and still write their column first. When a wrapper already exists, the setter also hands it the new value. When none exists, nothing more is needed, because the getter stamps the current values on first access. The order in which a caller sets keys and format settings then stops mattering.

One alternative is to restamp the keys on every read of TemplateFieldFormat. I decide against it because a read would then overwrite keys that somebody had deliberately set on the wrapper itself. ConfigModule clones a field for a new template and goes on changing the copy, so a wrapper whose TemplateID differs for a while from the field row is a plausible state. Pushing the value only when a key is assigned leaves that state alone until the caller really changes the field's key.

Another alternative is to have FromElement write into the dcfieldformat row directly and never create the wrapper. That would avoid early stamping, but it would spread knowledge of the row's columns into this method, while the field already has typed pass-through properties for each setting. It would also leave the ordering trap in place for every other caller. Using the existing properties is smaller and keeps one path to the row.

The properties must be applied only when they carry something. If I put all seven into the initializer, every element, even one without any formatting, would create the wrapper and write empty strings and zeros into the row. The date formats might then change from an unset value to an empty string, and code that tells the two apart would see a difference. So a private helper, applyFormatSettings, runs after the initializer and skips a number that is 0 and a string that is null or empty. A plain element leaves the format untouched.

Skipping zero and empty costs nothing here, since the field starts with a new format row. There is no earlier value that a client could want to clear. A nonzero number is stored as it comes, negative ones included, with no check that the currency format or mask exists. That matches the neighbouring ID properties, which are described as having no checks, and looking up configuration is not the business of this conversion.

Take an element with a valid FieldType, sourceDateFormat "yyyyMMdd" and destinationDateFormat "dd.MM.yyyy". Under the present lines neither property is read, and the field's format row is empty. Under the new lines both non-empty strings are assigned, so SourceDateFormat reads "yyyyMMdd" and DestinationDateFormat reads "dd.MM.yyyy", assuming the wrapper returns what it is given. The two currency numbers, the two masks and the flags are absent, default to 0 and are not written.

Now let the caller set TemplateID to 42 and ID to 7 on that field. With the present setters, a wrapper that already exists keeps the keys from its creation, so the format would still say ID 0 while the field says 7. With the new setters the wrapper receives 42 and 7 as they are assigned. If the keys are set first and the format touched afterwards, the result is the same as it is today.

The flags need a small decision. I read formatFlags as a number with the default 0L, as the other numeric properties are read, and cast it to FieldFormatFlags when it is not zero. FieldType is a legacy name parsed from text, but I see no reason to copy that here: a combination of bits travels naturally as one number, and an unknown name would make the whole conversion fail. Bits outside the known flags pass through the cast unchanged, provided FieldFormatFlags is an ordinary enum, as its name suggests.

Three comments become false and have to move with the code. The summary over the row properties says that they only read and write a column, which no longer covers ID and TemplateID. The getter's summary warns about an ordering that is no longer required. The summary of FromElement says that no format setting is read. Signatures and property names stay, so callers that read OdbcInputID or assign RepeaterID compile as before.

Tests should pin down both halves. An element with all seven properties should give a field that reports each value, and one with only destinationMask set to 5 should report 5 there and leave the rest at its defaults. An element without any of them should give a format equal to that of a newly constructed field. For the keys, a test should touch a format property, then assign ID and TemplateID, and check TemplateFieldFormat.ID and TemplateFieldFormat.TemplateID, and then repeat it with the assignments first. The two orders must agree.

@@ -129,6 +129,7 @@
         
         /// <summary>
         /// Each of these properties reads and writes one column of the backing row with no checks.
+        /// The ID and TemplateID setters also keep the keys of an existing format wrapper in step.
         /// PlaceholderType casts the stored long to and from the enum, so unknown numbers pass
         /// through unchanged.
         /// </summary>
@@ -139,8 +140,37 @@
         public long AttributeID { get => _dctemplatefields.attributeid; set => _dctemplatefields.attributeid = value; }
         public long BarcodeID { get => _dctemplatefields.barcodenum; set => _dctemplatefields.barcodenum = value; }
         public long CustomQueryID { get => _dctemplatefields.cqnum; set => _dctemplatefields.cqnum = value; }
-        public long TemplateID { get => _dctemplatefields.dctemplatenum; set => _dctemplatefields.dctemplatenum = value; }
-        public long ID { get => _dctemplatefields.dctemplatefldnum; set => _dctemplatefields.dctemplatefldnum = value; }
+        /// <summary>
+        /// Besides the row's own column, the setter updates the format wrapper's TemplateID when a
+        /// wrapper exists. Without one, the TemplateFieldFormat getter picks the value up later.
+        /// </summary>
+        public long TemplateID
+        {
+            get => _dctemplatefields.dctemplatenum;
+            set
+            {
+                _dctemplatefields.dctemplatenum = value;
+                if (_templateFieldFormat != null)
+                {
+                    _templateFieldFormat.TemplateID = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Works like TemplateID: an existing format wrapper receives the new ID as well.
+        /// </summary>
+        public long ID
+        {
+            get => _dctemplatefields.dctemplatefldnum;
+            set
+            {
+                _dctemplatefields.dctemplatefldnum = value;
+                if (_templateFieldFormat != null)
+                {
+                    _templateFieldFormat.ID = value;
+                }
+            }
+        }
         public long PlaceholderID { get => _dctemplatefields.dcplaceholdernum; set => _dctemplatefields.dcplaceholdernum = value; }
         public string Name { get => _dctemplatefields.dcfieldname; set => _dctemplatefields.dcfieldname = value; }
         public PlaceholderType PlaceholderType { get => (PlaceholderType)_dctemplatefields.fieldtype; set => _dctemplatefields.fieldtype = (long)value; }
@@ -300,8 +330,8 @@
         private TemplateFieldFormat _templateFieldFormat;
         /// <summary>
         /// On first access this wraps _dcfieldformat and writes the field's current ID and
-        /// TemplateID into that row's key columns. Later changes to ID or TemplateID are not copied
-        /// over, so they must be set before any format property is touched.
+        /// TemplateID into that row's key columns. Later changes to ID or TemplateID are passed on by
+        /// their setters, so keys and format properties may be set in any order.
         /// </summary>
         public TemplateFieldFormat TemplateFieldFormat
         {
@@ -434,8 +464,9 @@
 
         /// <summary>
         /// Reads each value by property name, using 0, an empty string or false when the property
-        /// is absent, and builds a new field. That field has ID 0, no Template and an empty format
-        /// row, because neither 'id' nor any format setting is read.
+        /// is absent, and builds a new field. That field has ID 0 and no Template, because 'id' is
+        /// not read. Format settings are optional and go through applyFormatSettings; when the
+        /// element has none, the format row stays empty.
         /// </summary>
         public static TemplateField FromElement(Element templateFieldElement)
         {
@@ -482,7 +513,7 @@
             // with case-sensitive Enum.Parse as a LegacyFieldType name or numeric string and is
             // then cast by its number to PlaceholderType. An empty FieldType or an unknown name
             // throws ArgumentException, and the whole conversion fails.
-            return new TemplateField
+            var templateField = new TemplateField
             {
                 DataAddress = dataaccess,
                 ClassID = classId,
@@ -519,6 +550,62 @@
                 RepeaterID = repeaterId,
                 RepeaterScopeID = repeaterScopeId
             };
+
+            applyFormatSettings(templateField, templateFieldElement);
+
+            return templateField;
+        }
+
+        /// <summary>
+        /// Copies the format settings found in the element to the field. A setting that is absent,
+        /// 0 or empty is skipped, so an element without any of them never creates the format
+        /// wrapper and leaves the format row as it was.
+        /// </summary>
+        private static void applyFormatSettings(TemplateField templateField, Element templateFieldElement)
+        {
+            var destinationCurrencyFormatId = templateFieldElement.GetRequestProperty("destinationCurrencyFormatId", 0L);
+            var sourceCurrencyFormatId = templateFieldElement.GetRequestProperty("sourceCurrencyFormatId", 0L);
+            var destinationDateFormat = templateFieldElement.GetRequestProperty("destinationDateFormat", string.Empty);
+            var sourceDateFormat = templateFieldElement.GetRequestProperty("sourceDateFormat", string.Empty);
+            var destinationMask = templateFieldElement.GetRequestProperty("destinationMask", 0L);
+            var sourceMask = templateFieldElement.GetRequestProperty("sourceMask", 0L);
+            // Sent as the combined number of all set bits, not as flag names.
+            var formatFlags = templateFieldElement.GetRequestProperty("formatFlags", 0L);
+
+            if (destinationCurrencyFormatId != 0)
+            {
+                templateField.DestinationCurrencyFormatID = destinationCurrencyFormatId;
+            }
+
+            if (sourceCurrencyFormatId != 0)
+            {
+                templateField.SourceCurrencyFormatID = sourceCurrencyFormatId;
+            }
+
+            if (!string.IsNullOrEmpty(destinationDateFormat))
+            {
+                templateField.DestinationDateFormat = destinationDateFormat;
+            }
+
+            if (!string.IsNullOrEmpty(sourceDateFormat))
+            {
+                templateField.SourceDateFormat = sourceDateFormat;
+            }
+
+            if (destinationMask != 0)
+            {
+                templateField.DestinationMask = destinationMask;
+            }
+
+            if (sourceMask != 0)
+            {
+                templateField.SourceMask = sourceMask;
+            }
+
+            if (formatFlags != 0)
+            {
+                templateField.FormatFlags = (FieldFormatFlags)formatFlags;
+            }
         }
         
         /// <summary>
